Two of the booking setup tests change data on the test server and leave it changed. The nearby-taxis test sends every vehicle a degree of latitude away, and the favourites test saves two favourites for an existing customer. Neither is undone, so any test that later uses the same server finds no taxi in reach, or finds favourites it never saved, and its result depends on run order. Each of these tests should leave the server's taxis and favourites as it found them, even when a check fails midway. A case should also show that taxis come back into reach.

The nearby-taxis test has two halves. The first counts the free cars against the markers on the screen and looks for the ETA badge. The second takes the taxis out of reach by adding 1 to the latitude of every entry in Server.State.Vehicles, moves the map a little, and checks that the badge is gone and that no ETA reaches the confirm screen. After that the test simply ends. Nothing subtracts the degree again.

The favourites test has the same habit. It looks up an existing customer by a fixed address, adds Home and Gym to that customer's Favourites, bumps Stamp, and goes through its steps on the phone. When the last check is done, both entries are still on the customer and nothing takes them off.

That matters if the server outlives one test. I infer that it does: the App is handed in through the constructor, and the customer is looked up as one who already exists. How long the server really lives is decided in the base class and still has to be checked. Either way, a test that cleans up after itself is correct under both arrangements, while one that does not is only correct if every test gets a fresh server.

The vehicles are the worse of the two, because the change is not limited to one customer or one system group. The ForEach runs over the whole list, so a later test for any group would find its cars displaced as well. A test that expects an ETA or a nearby car would then fail for a reason that has nothing to do with what it checks, and only when it happens to run after this one.

Take a taxi at latitude 50.030844, the pickup latitude these tests use. Today it goes to 51.030844 and stays there, and a second pass against the same server would push it to 52.030844. With the change it is at 51.030844 only while the out-of-reach steps run, and it is back at 50.030844 afterwards. For the favourites, a customer who starts with n entries ends today with n + 2, and with n + 4 after a second pass. Afterwards the count is n each time.

For the taxis I want a helper that runs some steps while the cars are away and brings them back in a finally block. A plain reversal as the last statement of the test would not be enough: if one of the DoesNotContain checks failed, the exception would skip it and the displaced cars would spread one failure to other tests. The finally block covers the failing case, which is the one where a clean server matters most for reading the results.

There are two ways to bring the cars back: remember each latitude and write it again, or subtract what was added. I prefer subtracting. If the server moves a car by some small step in the meantime, writing back an old value would undo that step, whereas subtracting keeps it. It also needs no list of saved values matched up with vehicles. Rounding is no worry at these latitudes: between 32 and 64 a double has constant spacing, so adding 1 to 50.030844 and taking it off again gives exactly the same number.

The shift itself goes into a small method that takes whole degrees as an int. The present code adds the integer literal 1, so an int keeps the arithmetic the same whatever numeric type Latitude has. The method takes Server.State.Gate just as the present lines do, and holds it only for the move. It must not be held while the steps run, because the phone probably needs the server to answer during them, and a request waiting for the gate would hang.

For the favourites I considered switching to a freshly signed-up customer, so that nothing shared is touched at all. That would change the path the test exercises, from logging in with saved favourites to signing up and then receiving them, and I cannot tell from the test whether the app loads them the same way there. Keeping the same customer and the same login leaves the scenario intact, so I undo the two entries instead.

To undo them I keep each JObject that goes in and remove exactly those objects in the finally block. Clearing the whole collection would also wipe favourites the customer already had, and matching on the name Home could hit an entry that belongs there. A JObject compares by reference, so removing the kept objects takes off these two and nothing else. Stamp goes up again after the removal, because the present code raises it after adding and anything that watches it should learn about the second change too.

The phone steps and both address checks in the favourites test stay as they are, only inside the try block. The same goes for the out-of-reach half of the taxi test: the same map move, the same check on lblEtaMins, the same tap on btnBookNow and the same check on the confirm screen, now inside the helper's steps. No check is lost or loosened.

The restoration deserves a case of its own, because a helper that silently failed to bring the cars back would recreate the problem unnoticed. The new case signs up a customer, sends the taxis away, moves the map and sees the badge gone, then lets the helper finish and moves the map back to the pickup point. There it expects the ETA badge again. If the degree were left on the vehicles, as it is today, that last match would find no badge and fail. It also says something useful about the app: losing the taxis is not permanent, and the badge returns once cars are in reach.

I move the map again before that last check because the existing test does the same after sending the cars away, which suggests that a map move is what makes the home screen ask for nearby cars. The case makes no claim that the badge would return without it. Nor do I add a separate case for the favourites, as the removal is two lines beside the addition and easy to check by reading.

Two small things go along with this. Keeping the added favourites in a List needs System.Collections.Generic, so that import joins the others. And the class comment gets a remark that whatever a test changes on the server for everyone, it puts back, since the next person who reaches into Server.State to set up a scenario faces the same trap and the rule is otherwise only implied by the two finally blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Device;
 using Newtonsoft.Json.Linq;
@@ -7,6 +8,7 @@
 namespace GlobalBooker.Tests
 {
 	/// <summary>Pickup, destination, estimate and the booking's options on the home screen.</summary>
+	/// <remarks>Other tests may use the same server: what a test changes there for everyone, it puts back.</remarks>
 	public class BookingSetupTests : PhoneJob
 	{
 		private const double HatLat = 50.030844, HatLng = -110.67716;
@@ -47,31 +49,45 @@
 		public void FavouritesAreOfferedForPickupAndDestination()
 		{
 			var ann = Server.State.FindCustomer("ann@example.com", "CCMG");
+			var added = new List<JObject>();
 			lock (Server.State.Gate)
 			{
 				foreach (var (name, line, lat, lng) in new[] { ("Home", "1050 Kingsway Ave SE", 50.0296, -110.6651), ("Gym", "25 Ross Glen Dr SE", 50.0059, -110.6388) })
 				{
-					ann.Favourites.Add(new JObject
+					var favourite = new JObject
 					{
 						["Identifier"] = name, ["Name"] = name,
 						["Address"] = new JObject { ["AddressLine1"] = line, ["FullTextAddress"] = line + ", Medicine Hat", ["GEOLocation"] = new JObject { ["Latitude"] = lat, ["Longitude"] = lng } }
-					});
+					};
+					ann.Favourites.Add(favourite);
+					added.Add(favourite);
 				}
 				ann.Stamp++;
 			}
-			var phone = LogIn();
-			phone.Location(HatLat, HatLng);
-			phone.Tap("llPickupAddressDetails");
-			phone.Tap("25 Ross Glen Dr SE");
-			phone.Tap("btnSave");
-			phone.Tap("llShowDestination");
-			phone.Tap("rlDestinationDetails");
-
-			phone.Tap("1050 Kingsway Ave SE");
-
-			var screen = phone.Screen();
-			Assert.Contains("txtPickUpAddress TextView \"25 Ross Glen Dr SE", screen);
-			Assert.Contains("txtDestinationAddress TextView \"1050 Kingsway Ave SE", screen);
+			try
+			{
+				var phone = LogIn();
+				phone.Location(HatLat, HatLng);
+				phone.Tap("llPickupAddressDetails");
+				phone.Tap("25 Ross Glen Dr SE");
+				phone.Tap("btnSave");
+				phone.Tap("llShowDestination");
+				phone.Tap("rlDestinationDetails");
+
+				phone.Tap("1050 Kingsway Ave SE");
+
+				var screen = phone.Screen();
+				Assert.Contains("txtPickUpAddress TextView \"25 Ross Glen Dr SE", screen);
+				Assert.Contains("txtDestinationAddress TextView \"1050 Kingsway Ave SE", screen);
+			}
+			finally
+			{
+				lock (Server.State.Gate)
+				{
+					added.ForEach(f => ann.Favourites.Remove(f));
+					ann.Stamp++;
+				}
+			}
 		}
 
 		[Fact]
@@ -101,14 +117,29 @@
 			Assert.Matches("lblEtaMins TextView \"ETA \\d+MINS\"", screen);
 
 			// With no taxi in reach the badge goes, and no ETA reaches the confirm screen.
-			lock (Server.State.Gate)
-			{
-				Server.State.Vehicles.ForEach(v => v.Latitude += 1);
-			}
-			phone.Map(HatLat + 0.001, HatLng);
-			Assert.DoesNotContain("lblEtaMins", phone.Screen());
-			phone.Tap("btnBookNow");
-			Assert.DoesNotContain("lblEta ", phone.Screen());
+			WithTaxisOutOfReach(() =>
+			{
+				phone.Map(HatLat + 0.001, HatLng);
+				Assert.DoesNotContain("lblEtaMins", phone.Screen());
+				phone.Tap("btnBookNow");
+				Assert.DoesNotContain("lblEta ", phone.Screen());
+			});
+		}
+
+		[Fact]
+		public void EtaReturnsWhenTaxisAreBackInReach()
+		{
+			var (phone, _) = NewCustomer();
+			phone.Location(HatLat, HatLng);
+			WithTaxisOutOfReach(() =>
+			{
+				phone.Map(HatLat + 0.001, HatLng);
+				Assert.DoesNotContain("lblEtaMins", phone.Screen());
+			});
+
+			phone.Map(HatLat, HatLng);
+
+			Assert.Matches("lblEtaMins TextView \"ETA \\d+MINS\"", phone.Screen());
 		}
 
 		[Fact]
@@ -261,6 +292,29 @@
 			phone.Tap("rvAddresses", 0);
 		}
 
+		/// <summary>Runs the steps while every taxi is a degree further north; the taxis come back even if a check fails.</summary>
+		private void WithTaxisOutOfReach(Action steps)
+		{
+			MoveTaxis(1);
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				MoveTaxis(-1);
+			}
+		}
+
+		/// <summary>Moves every taxi north by whole degrees, or south if negative.</summary>
+		private void MoveTaxis(int degrees)
+		{
+			lock (Server.State.Gate)
+			{
+				Server.State.Vehicles.ForEach(v => v.Latitude += degrees);
+			}
+		}
+
 		private static void PayByCard(Phone phone)
 		{
 			phone.Tap("rvCourousal", 2);
